ToObject repeats the same null check twice for each nested item, once to write the item and once to write its type name. The pairing of "q" with "q0" and "r" with "r0" should be expressed once, so both nested items are written the same way. The output must not change.

Today ToObject handles boostedChip and weapon with four separate blocks. Each item gets one `if (null != boostedChip)` block that adds its `ToObject()` result under "q", then a second identical check that adds `GetType().Name` under "q0". The weapon blocks do the same with "r" and "r0". The rule that an item and its type name always go out together lives only in the fact that two conditions happen to match. Anyone adding a third nested item, or editing one check, can break the pairing without noticing.

I want a small private static helper that takes the dictionary, the key and the item. If the item is null it writes nothing. Otherwise it writes the item under the key and its type name under the key plus "0". ToObject then calls it once for "q" with boostedChip and once for "r" with weapon. I prefer a helper over merging each pair into a single if block. The helper states the naming rule once and derives "q0" from "q", so the suffix cannot drift between items. The helper's parameter is Item.FriendItemCommon. FromObject assigns `FriendItemCommon.FromObject` results to both fields, so they are probably declared with that type, and passing them needs no cast.

The observable output must stay identical. The calls stay between "p" and "s", and each call adds the key before its "0" key, so insertion order is still q, q0, r, r0. When both fields are null, neither key appears, as before. Nested `ToObject()` is still called through a FriendItemCommon reference, so its dispatch is unchanged. A test should serialize a FriendSummary with both items set, with only weapon set, and with neither, and compare the key sets and order.

For example, with boostedChip set and weapon null, the present lines produce "q" and "q0" and no "r" or "r0". The new lines produce exactly the same. With weapon set and boostedChip null, both versions produce only "r" and "r0", where "r0" is the weapon's runtime type name, such as "FriendItemCommon".

@@ -201,6 +201,20 @@
             if (pack.ContainsKey(fld) && null != pack[fld]) { outObj.arkscomment = (string)pack[fld]; }
 
             return outObj;
+        }
+
+        /// <summary>
+        /// Writes a non-null nested item under key and its runtime type name under key + "0".
+        /// </summary>
+        private static void AddNestedItem(IDictionary<string, object> outObj, string key, Item.FriendItemCommon item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+
+            outObj.Add(key, (object)item.ToObject());
+            outObj.Add(key + "0", item.GetType().Name);
         }
 
         /// <summary>
@@ -239,26 +253,8 @@
             outObj.Add("p", (object)(int)sextype);
             // Each nested item is paired with "q0" or "r0" holding its runtime type name, for
             // example "FriendItemCommon" for that exact type.
-            if (null != boostedChip)
-            {
-                outObj.Add("q", (object)boostedChip.ToObject());
-            }
-
-            if (null != boostedChip)
-            {
-                outObj.Add("q0", boostedChip.GetType().Name);
-            }
-
-            if (null != weapon)
-            {
-                outObj.Add("r", (object)weapon.ToObject());
-            }
-
-            if (null != weapon)
-            {
-                outObj.Add("r0", weapon.GetType().Name);
-            }
-
+            AddNestedItem(outObj, "q", boostedChip);
+            AddNestedItem(outObj, "r", weapon);
             outObj.Add("s", (object)difdateminute);
             outObj.Add("t", (object)arkscomment);
             return outObj;
